Copying a flyout onto a flyout in a dashboard panel is accepted even when the copied one shows the very tool panel it would land in, directly or through flyouts nested in its own panel. The file then holds a flyout that contains itself, which no user can want. Such a copy should be refused, with the tool panel left untouched; all other copies should work as before.

OnCloneItem checks two things before it copies: that this node has a tool panel, and that the source is a panel item or a flyout. It never asks where a flyout source leads. A flyout does not own its contents; it names a tool panel by alias, and the copy most likely keeps that alias. So a copy placed in the panel it names, or in a panel reachable from there, closes a loop. The tree has isCircularReference for flyouts that would expand forever, but that judges a node already in the tree, by which time the loop is in the customization data.

I want the refusal in OnCloneItem, before anything is copied. It already answers null for a source it cannot take, so callers presumably cope with that result, though it is worth checking that a refused paste stays quiet. Reusing isCircularReference does not fit: it takes a PanelFlyoutTVItem and so needs a node for the copy. Comparing only the source's panel with this one would be shorter, but would miss loops that pass through a second panel. The question is really about the panels, so I follow aliases from the source's panel through its nested flyouts and see whether the target turns up.

Take a flyout F naming alias Y, where Y holds one button. Copying F onto its own node passes both present checks and goes on to the insertion code, so Y receives a flyout naming Y. With the new check the first lookup returns Y itself, which equals the target, and the method returns null. Next, take a flyout G naming Z, where Z holds a flyout naming Y, and copy G onto F. Today that goes through as well. The new walk visits Z, finds the nested flyout, reaches Y and refuses.

Files may already contain loops, so the walk has to survive them. If Z and W name each other and neither leads to Y, the walk goes Z, W, then meets Z again, finds it in the visited list and answers false, and the copy proceeds. A null alias or one that matches no panel in this file also answers false, because such a flyout shows nothing that could loop. I resolve aliases in this node's CUIFile even when the source comes from another file, since that is where the copy will be looked up. Buttons and other panel items skip the walk altogether.

Tests should pin down the direct case, the case through one intermediate panel, an existing unrelated loop that must neither hang nor block the copy, an unresolved alias, and a plain button. The refused cases should also assert that the target's ToolbarItems count is unchanged. Moving a flyout by reordering is probably a separate path; this concerns copying only, and I leave moves alone.

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Whether the tool panel with the alias is the target or leads to it through nested
+        /// flyouts. A flyout with that alias would contain itself if it were put into the target.
+        /// </summary>
+        private bool leadsToToolPanel(string alias, ToolPanel target, ArrayList visited)
+        {
+            ToolPanel toolPanel = alias == null ? null : CUIFile.MenuGroup.ToolPanels.FindToolPanelWithAlias(alias);
+            if (toolPanel == null || visited.Contains(toolPanel))
+                return false;
+            if (toolPanel == target)
+                return true;
+
+            // The file may already hold circular flyouts, so no panel is searched twice.
+            visited.Add(toolPanel);
+            foreach (ToolbarItemBase item in toolPanel.ToolbarItems)
+            {
+                ToolbarFlyout flyout = item as ToolbarFlyout;
+                if (flyout != null && leadsToToolPanel(flyout.ToolbarReference, target, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Whether the flyout node shows a tool panel that it or one of its ancestors already
         /// shows, which would expand forever.
         /// </summary>
@@ -148,12 +171,17 @@
 
         /// <summary>
         /// Buttons, separators, controls and flyouts are copied into the tool panel, in front of
-        /// the insertion point or at the end when dropped on this node.
+        /// the insertion point or at the end when dropped on this node. A flyout that would
+        /// contain itself there is not copied, and null is returned.
         /// </summary>
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             ToolPanel toolPanel = ToolPanel;
             if (toolPanel == null || !(sourceItem is PanelItemTVItem || sourceItem is PanelFlyoutTVItem))
+                return null;
+
+            PanelFlyoutTVItem sourceFlyout = sourceItem as PanelFlyoutTVItem;
+            if (sourceFlyout != null && leadsToToolPanel(sourceFlyout.Flyout?.ToolbarReference, toolPanel, new ArrayList()))
                 return null;
 
             ToolbarItemBase targetData = mouseOverTVItem == this ? null :
